Every inner wizard page reserves the right end of its white header for a picture, even when the page has none to show. The title and subtitle stop short of that blank square, so a longer subtitle wraps or gets cut off although there is free room beside it.

Let a page state, in code or in the designer, that it has no header picture. The picture area should then disappear and the title and subtitle should use its room. Turning the picture back on should bring back the usual header. Pages that say nothing must look exactly as they do today.

The header of InteriorWizardPage is built from fixed positions. The title runs from x 20 to x 420, the subtitle from x 40 to x 420, and the picture is 48 wide at x 440, so its right edge is at x 488. That is a sensible arrangement when there is an image. When a page has none, the 48 units of the picture and the 20 units of gap before it stay blank, and nothing on the class lets a page say so.

A derived page can work around this today, because m_titleLabel, m_subtitleLabel and m_headerPicture are all protected. It can hide the picture and then widen both labels itself. That makes each page repeat arithmetic that belongs to the header, and a page that only hides the picture gains nothing, since the labels keep their widths. In the main UI, the computer, office and settings wizard pages derive from this class, so the base class is the right home for the choice.

I add one boolean property, ShowHeaderPicture, which is true by default. Setting it to false hides the picture and lets both labels run up to the picture's right edge. Setting it to true shows the picture again and ends the labels 20 units before its left edge. The attributes give it a category, a description and a default value, so a page can set it in the property grid and the designer writes it out only when it differs from the default.

The tempting alternative is to decide automatically: no image, no picture area. I reject that because it would change pages that never asked for it. A page without an image would get wider labels and perhaps different line breaks, and a page that assigns its image late would have its header shift at that moment. An explicit option leaves the decision with the page, and silence means the present header.

The getter needs its own field rather than passing through m_headerPicture.Visible. In Windows Forms the getter of Visible reports whether the control is effectively visible, including its parents, so it gives false for a picture on a page that is not currently displayed. A wizard has most of its pages in that state most of the time. With m_showHeaderPicture the property always returns what the page asked for, and the equality check in the setter compares against the request, not against whatever is on screen.

For the widths I work from the live position of the picture and the left edge of each label, not from a fixed amount added or subtracted. The designer is the reason. It may write the already widened label sizes into a derived page and then set the property as well. Adding 68 to a width of 468 would push the label out to 536, while computing an end point gives 468 again however often it runs. It also means that a page which has moved its picture gets text that ends relative to the new place. Only the gap of 20 needs a constant, HeaderTextGap.

With the standard positions, the title is 400 wide and the subtitle 380 today, whether or not there is an image. With ShowHeaderPicture set to false, the text ends at 488, so the title becomes 488 minus 20, which is 468, and the subtitle becomes 488 minus 40, which is 448. On a page 497 wide, that still leaves 9 units at the right. Set back to true, the text ends at 440 minus 20, which is 420, and the widths return to 400 and 380.

Order matters in one case. The layout is computed when the value changes, so a page that moves the header controls afterwards keeps the widths from before the move. Designer code normally sets the child controls first and the page's own properties last, so it gets the right order by itself. For hand-written pages, I say in the property's remarks that it should be set after such moves. Reacting to every move of the labels would need event handlers and would interfere with pages that size their labels on purpose. For a similar reason, a page that gives the labels its own widths and then hides and shows the picture gets the standard end point back, not its own widths.

Compatibility rests on the default. The constructor still calls only InitializeComponent, and the new layout method runs only from the setter, after a real change of value. A page that never touches the property, or sets it to true while it already is true, never reaches that method, so any sizes or visibility it has set on the protected controls stay as they are. The protected fields keep their names and types. The comments that describe the header as always having a picture need to say that it is optional.

A test should create a small derived page that exposes the two widths and check 400 and 380 at first, 468 and 448 after switching the picture off, and the first pair again after switching it on. It should also set label widths of its own, assign true to a fresh page and see them untouched, which pins the early return. A last case should preset the title to 468 before switching the picture off and still expect 468. The getter should be checked on a page that has never been shown, since that is where reading Visible would mislead.

@@ -1,14 +1,17 @@
 /*
  * Builds an inner wizard page with a white header strip. The title, subtitle and picture are added
- * before the docked header panel, so they draw over it.
+ * before the docked header panel, so they draw over it. A page without a picture can hide it; the
+ * title and subtitle then take its room.
  */
 namespace OPUS.UI.General.Wizard
 {
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Inner page of a WizardForm: a white header with title, subtitle and picture above a separator.
+	/// Inner page of a WizardForm: a white header with title, subtitle and an optional picture above
+	/// a separator.
 	/// </summary>
 	public class InteriorWizardPage : WizardPage
 	{
@@ -17,13 +20,52 @@
 		/// Placed at y 58, just under the 58-high header panel.
 		/// </summary>
 		protected OpusGroupBox m_headerSeparator;
+		/// <summary>
+		/// Runs from x 20 to x 420, or to x 488 while the picture is hidden.
+		/// </summary>
 		protected OpusLabel m_titleLabel;
+		/// <summary>
+		/// Runs from x 40 to x 420, or to x 488 while the picture is hidden.
+		/// </summary>
 		protected OpusLabel m_subtitleLabel;
+		/// <summary>
+		/// 48 wide at x 440, so its right edge is at x 488.
+		/// </summary>
 		protected PictureBox m_headerPicture;
+
+		/// <summary>
+		/// Space between the end of the header text and the picture.
+		/// </summary>
+		private const int HeaderTextGap = 20;
+
+		private bool m_showHeaderPicture = true;
 
 		public InteriorWizardPage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the header has a picture. Without one, the title and subtitle take its room.
+		/// </summary>
+		/// <remarks>
+		/// Set it after moving the header controls; the text widths are worked out when it changes.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the header picture. When off, the title and subtitle take its room.")]
+		public bool ShowHeaderPicture
+		{
+			get { return this.m_showHeaderPicture; }
+			set
+			{
+				if (this.m_showHeaderPicture == value)
+				{
+					return;
+				}
+				this.m_showHeaderPicture = value;
+				LayoutHeader();
+			}
 		}
 
 		private void InitializeComponent()
@@ -93,5 +135,19 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Shows or hides the picture and ends the title and subtitle before it or at its right edge.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			int textRight = this.m_showHeaderPicture
+				? this.m_headerPicture.Left - HeaderTextGap
+				: this.m_headerPicture.Right;
+
+			this.m_headerPicture.Visible = this.m_showHeaderPicture;
+			this.m_titleLabel.Width = textRight - this.m_titleLabel.Left;
+			this.m_subtitleLabel.Width = textRight - this.m_subtitleLabel.Left;
+		}
 	}
 }
